A sawblade that comes to a stop after its room starts stays stopped for the rest of the room. The minimum-speed rule only scales up whatever velocity the blade already has. A blade that hits something and loses all its speed gets no help, and a slow blade is only nudged gently.

Once a blade has been set moving, it should keep moving at no less than the minimum speed. If it comes to a dead stop, it should head back the way it came. Blades set to start with no burst should still sit still until something moves them. The upper speed limit should behave as it does today.

Today the regulation in `Update` is two independent checks on `velocity.magnitude`. Below `minSpeed` (2) it adds a force of twice the current velocity. Above `maxSpeed` (20) it adds a force of minus twice the velocity. The upper rule does its job: a blade that starts from a High burst bleeds off speed until it drops under 20. The lower rule has a blind spot, and the existing comment already admits it: "A stopped blade gets no force."

Consider a Right blade launched by the Low burst that hits something solid and loses its speed. Its velocity is (0, 0), so the push is (0, 0), and it sits there for as long as the room lasts. A blade crawling at 0.5 units/s to the right gets a force of (1, 0). That is weak and depends on frame rate, because it is applied every rendered frame rather than every physics step. So the minimum speed is not really a floor, just a faint tendency.

What I want is a real floor, and something must still make sense for a blade at exactly zero. A zero velocity has no direction, so the blade has to remember one. I will keep a unit `heading` that is refreshed every frame the blade is moving faster than a tiny stall threshold, `stallSpeed` of 0.01. Below that threshold, the blade counts as stopped. When it goes from moving to stopped, the heading flips. A blade that drops to zero in a single frame has almost certainly run into something, so sending it back the way it came is the sensible reaction. Pushing it forward again would just press it into the same obstacle. I only flip on the transition, tracked by a `wasMoving` flag. Flipping on every stalled frame would keep toggling the direction while the blade waits for the next physics step to act on the new velocity.

To enforce the floor I set the velocity to `heading * minSpeed` instead of adding a force or an impulse. `Update` can run several times between physics steps, and `Body.velocity` does not change in between. An impulse added in each of those frames would pile up and overshoot by an amount that depends on frame rate. Assigning the velocity gives the same result however many frames run before the next step. It also ignores mass, so the floor is 2 units/s for any blade. For a blade that is moving slowly, the heading is already the direction of its velocity, so this only scales it up to the floor without turning it.

The zero heading is what keeps StartSpeed.None working. A None blade is activated with an impulse of (0, 0), so it never builds up a heading, and the floor rule is skipped while `heading` equals `Vector2.zero`. It stays exactly where it is, as today, until something knocks it. From then on it is kept at 2 or more like any other blade. That last part is a deliberate change. Today a knocked None blade gets the same proportional nudge as any slow blade and can still grind to a halt.

Activation needs care. The burst is applied with `ForceMode2D.Impulse`, so `velocity` stays zero until the next physics step. If `Activate` preset the heading from the burst direction, an `Update` that ran before that step would see a stopped blade and push against the burst, or add to it. So `Activate` clears `heading` and `wasMoving`. The first frame then does nothing, and once the burst takes effect the heading is read from the real velocity. A Right/Low blade therefore leaves at whatever speed the burst gives it, exactly as now. Clearing the state also means a blade that gets activated a second time does not carry an old direction into the new run.

I leave the upper limit alone. A hard clamp at 20 would be simpler, but it would erase the difference between the Low and High bursts, which is the whole point of that setting. So the existing force of minus twice the velocity stays, and its comment about 25 units/s giving a force of magnitude 50 still holds. The rule now reads the velocity sampled once at the top of the block instead of calling `GetComponent` again, which is the same value within a frame. Between 2 and 20 nothing is applied, as before.

Since every rule now reads and writes the body several times per frame, I also fetch the `Rigidbody2D` once through a lazily filled `Body` property and use it in `Start`, `Update` and `Activate`. It is lazy rather than assigned in `Start` because I would rather not assume `Start` always runs before the first `Activate` or `Update`. The direction-and-burst block in `Activate` stays as it is: it still calls `GetComponent`, and its behaviour does not change. The kinematic handling is also unchanged: kinematic in `Start`, dynamic in `Activate` unless `dead`.

Worked examples with the new rules. A blade moving left at 0.5 units/s has its heading set to (-1, 0) and its velocity raised to (-2, 0); today it would get a force of (-1, 0). A blade that was moving right and stops dead against a wall flips its heading to (-1, 0) and leaves at (-2, 0); today it stays at rest. A blade doing 25 units/s gets the same opposing force of magnitude 50 as today. A None blade that nothing touches stays at (0, 0) both now and after the change.

One edge case: a blade wedged with no room to move either way. After the flip it is sent back at 2. If the contact solver zeroes that velocity before the blade registers as moving, `wasMoving` stays false and there are no further flips. It keeps trying the same direction, which is harmless. The blades in the trial rooms are placed in open rooms heading Left or Right, so this probably does not come up there.

A test should pin down several things. A None blade stays still after activation. A moving blade stopped to zero reverses at exactly `minSpeed`. A slow blade is scaled to `minSpeed` without turning. Several `Update` calls before one physics step do not change the result. A blade over 20 still slows gradually instead of snapping to the limit.

@@ -12,13 +12,36 @@
     private float minSpeed = 2;
     private float maxSpeed = 20;
 
+    // Below this speed the blade counts as stopped.
+    private float stallSpeed = 0.01f;
+
+    //******** Movement State ********
+
+    // Unit direction of travel from the last frame the blade was moving. Zero until it first moves.
+    private Vector2 heading = Vector2.zero;
+    private bool wasMoving = false;
+
+    private Rigidbody2D body;
+
+    private Rigidbody2D Body
+    {
+        get
+        {
+            if (body == null)
+            {
+                body = GetComponent<Rigidbody2D>();
+            }
+            return body;
+        }
+    }
+
     /// <summary>
     /// Kinematic until Activate, so the blade stays put before its room starts.
     /// </summary>
     public override void Start()
     {
         // Turn off physics at start.
-        this.GetComponent<Rigidbody2D>().isKinematic = true;
+        Body.isKinematic = true;
 
         // Call the overriden script.
         base.Start();
@@ -31,19 +54,36 @@
 
         if (active == true)
         {
-            // Apply force when velocity is less than the minimum speed.
-            if (gameObject.GetComponent<Rigidbody2D>().velocity.magnitude < minSpeed)
+            Vector2 velocity = Body.velocity;
+            float speed = velocity.magnitude;
+
+            if (speed >= stallSpeed)
             {
-                // The push is twice the current velocity, so it only speeds up a blade that
-                // already moves. A stopped blade gets no force.
-                gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x * 2, gameObject.GetComponent<Rigidbody2D>().velocity.y * 2));
+                // Remember which way the blade is travelling.
+                heading = velocity / speed;
+                wasMoving = true;
+            }
+            else if (wasMoving)
+            {
+                // The blade just stopped dead, most likely against whatever stopped it,
+                // so send it back the way it came.
+                heading = -heading;
+                wasMoving = false;
             }
 
-            if (gameObject.GetComponent<Rigidbody2D>().velocity.magnitude > maxSpeed)
+            // Hold the speed at the minimum along the heading. Setting the velocity gives the same
+            // result however many frames run before the next physics step. A blade that has never
+            // moved has no heading and stays put.
+            if (speed < minSpeed && heading != Vector2.zero)
+            {
+                Body.velocity = heading * minSpeed;
+            }
+
+            if (speed > maxSpeed)
             {
                 // Above 20 the force opposes motion. At 25 units/s it has magnitude 50. Between 2
                 // and 20 no force is applied.
-                gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x * -2, gameObject.GetComponent<Rigidbody2D>().velocity.y * -2));
+                Body.AddForce(new Vector2(velocity.x * -2, velocity.y * -2));
             }
         }
     }
@@ -52,10 +92,14 @@
     {
         base.Activate();
 
+        // Start with no heading. It is read from the real velocity once the burst takes effect.
+        heading = Vector2.zero;
+        wasMoving = false;
+
         // Enable physics.
         if (!dead)
         {
-            this.GetComponent<Rigidbody2D>().isKinematic = false;
+            Body.isKinematic = false;
         }
 
 
